After a measurement has been stopped and the CDP view has released its graph resources, a request to draw results still makes the result controls refresh, although nothing exists to draw with. Draw requests should have no effect from release until resources are prepared again.

ReleaseResources carries a clear contract: from that call until PrepareResources runs again, the display side has to assume that no resources exist. The view passes the release on to m_cdpGraphResultControl but remembers nothing about it. DrawResults only asks whether TraceUpdateEvent has subscribers, and then raises it. The container calls both ReleaseResources and DrawResults on this view, and a stop can come at any time from the user or over LAN, so a late result update can probably arrive after the release and send the graph control off to refresh from resources it has just given up.

I want the view itself to honour the contract, because both resource calls and the draw call pass through it. Guarding each subscriber would spread the same rule over several controls, and detaching handlers on release would mean restoring them on prepare, for which the view would have to keep a copy of the event's delegate in between. A single boolean is enough. It records that resources have been released, not that they are ready, so it starts out false and a view that is drawn before any release behaves as it does today. I set it before the graph control releases, so a draw triggered during the release is already ignored, and clear it only after the graph control has finished preparing.

Take the sequence PrepareResources, ReleaseResources, DrawResults with one subscriber. At present the handler is called once; with the flag it is called zero times. If PrepareResources and DrawResults follow, the handler runs once, from that last call. On a fresh view, DrawResults alone raises the event once both before and after the change.

The event is shared, so any metrics refresh that hangs on it pauses for the same interval. I accept that, and a skipped draw is not replayed: the next DrawResults after preparation refreshes everything. The flag does not protect against a release on another thread in the middle of a draw; whether that can happen still has to be checked. A test should count TraceUpdateEvent calls for a fresh view, after a release, after two releases in a row, and after preparing again.

@@ -31,6 +31,10 @@
 		private CDPGraphResultControl m_cdpGraphResultControl;
 		private TdCdpResultMetrics5 m_tdCdpResultMetrics5;
 		private System.ComponentModel.Container components = null;
+
+		// True from ReleaseResources until the next PrepareResources. It starts as false so that
+		// a view which has never released anything can draw.
+		private bool m_resourcesReleased = false;
 		#endregion
 
         #region Events
@@ -203,6 +207,7 @@
 		public void PrepareResources()
 		{
 			m_cdpGraphResultControl.PrepareResources();
+			m_resourcesReleased = false;
 		}
 
 		/// <summary>
@@ -210,17 +215,26 @@
 		/// This can happen anytime due to user action either through speca or lan.
 		/// Until PrepareResources is called again, the GtcDrawEngine should assume that
 		/// <b>no resources exist</b> for the display engine to use.
+		/// DrawResults has no effect during that time.
 		/// </summary>
 		public void ReleaseResources()
 		{
+			// Set first, so that a draw request raised during the release is ignored as well.
+			m_resourcesReleased = true;
 			m_cdpGraphResultControl.ReleaseResources();
 		}
 
         /// <summary>
-        /// Draw Results
+        /// Draw Results. Does nothing while the graph resources are released.
         /// </summary>
         public void DrawResults()
         {
+            // The result controls must not refresh from resources that no longer exist.
+            if (m_resourcesReleased)
+            {
+                return;
+            }
+
             // Each subscribed result control refreshes itself when this event fires; with no
             // subscribers nothing happens.
             if (TraceUpdateEvent != null)
